The guild-war notice panel loses headlines when events come close together. A notice that arrives while another is on screen replaces it at once, so two members killed a second apart leave the first kill readable for only that second.

Each notice should keep its five seconds, with later ones waiting their turn. War-stage notices should go ahead of waiting kills, and a repeat of the stage already on screen should only restart its time. At most the three newest kills should wait, so that headlines do not lag far behind the fight. Closing the panel should also discard whatever is waiting.

EventOpen treats the panel as a single slot. For any known kind it activates the object, writes the sprite, the text and the color, cancels a running countdown and starts a new one of five seconds. Nothing looks at whether the previous headline has had its time, so the newest event always wins and the older one is gone for good.

That does little harm to an isolated event, but member kills are the kind most likely to come in bursts. The program opens this panel through one call that passes the state, the killer and the killed member, and nothing in that call spaces the events out. The panel is therefore the natural place to decide who waits.

Take two kills, one at 0 seconds and one at 1 second. Today the first is visible for one second, then the second takes over and the restarted countdown keeps it up until second 6. With waiting in place the first stays from 0 to 5 and the second from 5 to 10. Both get the full duration, and the object stays active between them.

A simple first-in, first-out line would be the smallest answer, but it treats all kinds alike. A BattleEnd headline behind three kills would appear up to twenty seconds late, which is worse than today, when it appears immediately. So I keep two queues and empty the war-stage one first. A stage notice then waits for the headline on screen and for any earlier stage, never for a waiting kill.

Letting a stage notice interrupt a kill would match today's immediacy more closely, yet it would cut short a headline that is meant to keep its five seconds. A delay of at most five seconds behind one kill seems the better bargain. It is still a visible difference, and the request accepts it by asking for later notices to wait.

Kills need a limit, because a busy fight can produce them faster than one every five seconds. I let three wait and drop the oldest when a fourth comes. Suppose one kill is on screen and five more arrive within its five seconds: the first two of those five are discarded, the last three are shown, and the panel is finished at second 20. Today only the very last of the six would get its full time.

The stage queue needs no number. A stage kind is added only if it is not already waiting, so it can never hold more than the distinct stage kinds. If the same stage arrives again while it is on screen, I show it again, which merely restarts the countdown. That is what a repeat does today, and queueing it would put the same sentence up twice in a row.

For kills I apply no such merging. Two identical kill texts can describe two separate kills, so each takes its own place in the queue. Comparing strings to guess whether an event is a duplicate would be a decision the panel has no information for.

What goes into the kill queue matters as well. The event parameter is probably reused by the event system, so keeping a reference to it could show the names of a later kill when its turn comes. EventOpen already builds the finished sentence by replacing both placeholders, and I queue that string. Stage notices carry no names, so their kind is enough and the text comes from the localized table when they are shown.

To know whether a headline is on screen I use the countdown itself through IsInvoking, which EventOpen already consults. The alternative, checking whether the object is active, is weaker: the object stays active after the timer has fired until the close event is handled, and a notice arriving in that gap would wait with no timer left to bring it up. With the countdown as the criterion, such a notice is shown directly and starts its own timer.

That choice puts a duty on EventClose, which today only deactivates the object. A countdown left over from an early close is harmless now, since the next open cancels it. Under the new rule it would make the next notice wait behind a hidden panel. So closing has to cancel the countdown, and it also clears both queues, because otherwise old headlines would turn up after someone asked for the panel to go away.

One narrow case remains as it is. If the close event is delivered later than the moment the timer handler asks for it, a notice opened in between is shown and then hidden by that close. The present code behaves the same way. Whether delivery is deferred has to be checked in the event system, and telling the two kinds of close apart would need an assumption about delivery that I do not want to build in here.

The timer handler becomes the point where the turn passes on. It first tries to show a waiting stage, then a waiting kill, and only when neither exists does it request the close through CommonMethod as before. Writing the sprite, text and color moves into one method, so that an immediate notice and a waiting one look the same. That method cancels and restarts the countdown without asking whether one is running, so it is safe to use from inside the handler. The description at the top of the file also has to change, since it says that every open restarts the timer and that closing only hides.

A test should pin down the order and the times. With a kill at 0, further kills at 1 and 2 and BattleEnd at 3, today's panel shows BattleEnd from 3 to 8 and the kills are lost. The new order is the first kill until 5, BattleEnd until 10, then the two other kills until 15 and 20. Further cases worth fixing are the three-kill limit with the oldest dropped, a repeated stage extending its own time, a single notice still closing after five seconds, and a close with notices waiting followed by a new open that must appear immediately.

@@ -2,8 +2,10 @@
  * Shows a timed headline for guild-war events. Awake fills a table of localized texts and
  * subscribes EventOpen and EventClose to the open and close guild-war notice events. EventOpen
  * uses the notice kind from its parameter as the key into three parallel dictionaries, which give
- * the frame sprite, the label text and the label color. It then restarts a five-second timer whose
- * handler asks for the close, and EventClose only hides the panel. The three dictionaries must
+ * the frame sprite, the label text and the label color. Each notice stays up for five seconds, and
+ * one that arrives meanwhile waits: war-stage notices go first, then member kills, of which only
+ * the newest few are kept. The timer handler shows the next waiting notice, or asks for the close
+ * when none is left. EventClose hides the panel and drops what waits. The three dictionaries must
  * hold the same keys, because only the sprite dictionary is checked for the key.
  */
 #define ENABLE_LOGS2
@@ -116,6 +118,25 @@
 	private const string SPT_FRAME = "SpriteFrame";
 
 	private const string LB_NOTICE = "LabelNotice";
+
+	private const float NOTICE_SECONDS = 5f;
+
+	/// <summary>
+	/// Without a limit, a busy fight would pile up kills that are shown long after they happened.
+	/// </summary>
+	private const int MAX_WAITING_KILLED = 3;
+
+	/// <summary>
+	/// Waiting war-stage notices, which are all kinds except MemberKilled. Each kind waits once.
+	/// </summary>
+	private Queue<UI_PanelGuildWarNotice.GuildWarNotice> que_stage = new Queue<UI_PanelGuildWarNotice.GuildWarNotice>();
+
+	/// <summary>
+	/// Finished texts of waiting kills, because the event parameter may be reused before their turn.
+	/// </summary>
+	private Queue<string> que_killed = new Queue<string>();
+
+	private UI_PanelGuildWarNotice.GuildWarNotice showing_notice;
 
 	private void Awake()
 	{
@@ -157,8 +178,6 @@
 		UI_PanelGuildWarNotice.EventParamGuildWarNotice eventParamGuildWarNotice = param_ as UI_PanelGuildWarNotice.EventParamGuildWarNotice;
 		if (this.dic_frame_sprite.ContainsKey(eventParamGuildWarNotice.notice))
 		{
-			base.gameObject.SetActive(true);
-			this.ui_container.GetNGUI<UISprite>(UI_PanelGuildWarNotice.SPT_FRAME).spriteName = this.dic_frame_sprite[eventParamGuildWarNotice.notice];
 			string noticeText = this.dic_label_localize[eventParamGuildWarNotice.notice];
 			if (eventParamGuildWarNotice.notice == UI_PanelGuildWarNotice.GuildWarNotice.MemberKilled)
 			{
@@ -166,15 +185,15 @@
 				// killer.
 				noticeText = noticeText.Replace("[n1]", eventParamGuildWarNotice.killed_member).Replace("[n2]", eventParamGuildWarNotice.killer);
 			}
-			this.ui_container.GetNGUI<UILabel>(UI_PanelGuildWarNotice.LB_NOTICE).text = noticeText;
-			this.ui_container.GetNGUI<UILabel>(UI_PanelGuildWarNotice.LB_NOTICE).color = this.dic_label_color[eventParamGuildWarNotice.notice];
-			// Each open restarts the five-second countdown. A notice that arrives 3 seconds after
-			// another keeps the panel up until 8 seconds after the first.
+			// A running countdown means that the notice on screen still has time left.
 			if (base.IsInvoking("InvokeClosePanel"))
 			{
-				base.CancelInvoke("InvokeClosePanel");
-			}
-			base.Invoke("InvokeClosePanel", 5f);
+				this.AddWaitingNotice(eventParamGuildWarNotice.notice, noticeText);
+			}
+			else
+			{
+				this.ShowNotice(eventParamGuildWarNotice.notice, noticeText);
+			}
 		}
 		else
 		{
@@ -186,11 +205,70 @@
 
 	private void EventClose(EventManager.EventParam param_)
 	{
+		// A countdown left running would make the next notice wait behind a hidden panel.
+		base.CancelInvoke("InvokeClosePanel");
+		this.que_stage.Clear();
+		this.que_killed.Clear();
 		base.gameObject.SetActive(false);
 	}
 
+	private void ShowNotice(UI_PanelGuildWarNotice.GuildWarNotice notice_, string text_)
+	{
+		this.showing_notice = notice_;
+		base.gameObject.SetActive(true);
+		this.ui_container.GetNGUI<UISprite>(UI_PanelGuildWarNotice.SPT_FRAME).spriteName = this.dic_frame_sprite[notice_];
+		this.ui_container.GetNGUI<UILabel>(UI_PanelGuildWarNotice.LB_NOTICE).text = text_;
+		this.ui_container.GetNGUI<UILabel>(UI_PanelGuildWarNotice.LB_NOTICE).color = this.dic_label_color[notice_];
+		base.CancelInvoke("InvokeClosePanel");
+		base.Invoke("InvokeClosePanel", UI_PanelGuildWarNotice.NOTICE_SECONDS);
+	}
+
+	private void AddWaitingNotice(UI_PanelGuildWarNotice.GuildWarNotice notice_, string text_)
+	{
+		if (notice_ == UI_PanelGuildWarNotice.GuildWarNotice.MemberKilled)
+		{
+			if (this.que_killed.Count >= UI_PanelGuildWarNotice.MAX_WAITING_KILLED)
+			{
+				this.que_killed.Dequeue();
+			}
+			this.que_killed.Enqueue(text_);
+		}
+		else if (notice_ == this.showing_notice)
+		{
+			// A repeat of the stage on screen only restarts its countdown.
+			this.ShowNotice(notice_, text_);
+		}
+		else if (!this.que_stage.Contains(notice_))
+		{
+			this.que_stage.Enqueue(notice_);
+		}
+	}
+
+	/// <summary>
+	/// Returns false when nothing waits, and the panel is then left as it was.
+	/// </summary>
+	private bool ShowNextNotice()
+	{
+		if (this.que_stage.Count > 0)
+		{
+			UI_PanelGuildWarNotice.GuildWarNotice stage = this.que_stage.Dequeue();
+			this.ShowNotice(stage, this.dic_label_localize[stage]);
+			return true;
+		}
+		if (this.que_killed.Count > 0)
+		{
+			this.ShowNotice(UI_PanelGuildWarNotice.GuildWarNotice.MemberKilled, this.que_killed.Dequeue());
+			return true;
+		}
+		return false;
+	}
+
 	private void InvokeClosePanel()
 	{
+		if (this.ShowNextNotice())
+		{
+			return;
+		}
 		// Closing goes through CommonMethod instead of hiding the object directly.
 		CommonMethod.CreateEventCloseGuildWarNotice();
 	}
